The door transition copes badly when something it relies on is missing or fails. If CutControl is not ready when the door wakes, the rest of the setup is lost to a bare null reference. A sound that fails to load is passed on to playback anyway, a mark without a renderer cuts the cleanup short, and an exception in the caller's callback skips the reopening step. Each case should leave a console message saying what went wrong, and the transition should carry on. Callback exceptions should be logged, not passed on. Healthy scenes must behave as they do now.

The transition leans on four things it does not control: CutControl being awake first, a sound resource, a renderer on each mark, and a callback supplied by the caller. The present lines assume all four. When one is absent, the statement that touches it throws or passes a null along, and whatever follows in the same method is lost. The useful work is therefore to make each dependency fail on its own, with a message that names it, and to let the remaining steps run.

In Awake, the door is parented through CutControl.instance.userUI.transform. The comment above already admits the ordering requirement, but breaking it yields only a null reference, with no hint whether the instance or its userUI was at fault. The static instance has been assigned by then, so other code can reach a controller whose door never got its position and scale. I want one check covering both links, an error that mentions both, and the door left under its current parent. Waiting for CutControl in a coroutine is possible, but it would change when the setup happens, and that is too much for a scene ordering mistake that ought to be corrected in the scene.

In CloseDoor, the result of Resources.Load goes through an "as" cast straight into AudioManager.Instance.Play, so a missing or wrongly typed asset becomes a null argument. What Play does with null still has to be checked. If it throws, the next line never starts the closing coroutine, and the caller's callback never runs. Callers hand over their next step this way, for instance ReturnToBossLevel and ToBossMode, so a lost sound could cost a whole screen change. A warning is the right level here, since silence is only cosmetic, while the other three cases are real wiring or code faults and deserve errors.

The end of the closing coroutine restores the colour of audioEffect and then of exclamationMark. If audioEffect has no renderer, the first assignment throws, the second mark is not restored, and the leftover iTween components are not removed. The comment there promises that the next CloseDoor starts from the same state, which would no longer hold. Both marks need identical treatment, so a small private helper that takes the mark reads better than two copies of the check, and it can put the object's name in the message.

OnMoveComplete calls the callback and then starts OpenDoor. A throwing callback means this call never reaches StartCoroutine. The other half probably reports here as well, so the door may open regardless, but relying on that is fragile, and nothing in the console ties the failure to the door. A try/finally would start OpenDoor and keep the exception moving, yet it would not say which callback failed. I prefer catching it and logging the method name together with the full exception text, which keeps the stack trace. The cost is that the exception no longer leaves OnMoveComplete, so anything depending on it escaping would notice.

Take a callback named ToBossMode that throws an InvalidOperationException. Today the exception leaves OnMoveComplete and that call starts no OpenDoor. Afterwards the console shows "DoorController: callback ToBossMode failed after the door closed:" followed by the exception, and OpenDoor starts. With a null callback, both versions skip the call and start OpenDoor. With a clip that does not load, Play receives null today; afterwards Play is not called, a warning names Music/sound_pub_4, and the coroutine starts as usual.

In a healthy scene nothing differs: the same parent is assigned, the same clip is played, both marks return to opaque white, and the callback still runs before OpenDoor is started. No public signature changes, so the existing CloseDoor calls compile as they are. I keep the try block around the callback alone, so that a fault in starting OpenDoor is not mislabelled as a callback failure.

Tests should pin down the failing paths one at a time. A controller woken without CutControl should still have its door positioned and scaled. A throwing callback should still be followed by the door opening, ideally by invoking OnMoveComplete directly so that the other half cannot mask the result. A first mark without a renderer should still leave the second one at full opacity.

@@ -47,8 +47,15 @@
 
         effect.SetActive(false);
         // Reads CutControl.instance during Awake, so that instance must already be assigned when
-        // this object wakes.
-        door.transform.parent = CutControl.instance.userUI.transform;
+        // this object wakes. If it is not, the door keeps its current parent and setup goes on.
+        if (CutControl.instance != null && CutControl.instance.userUI != null)
+        {
+            door.transform.parent = CutControl.instance.userUI.transform;
+        }
+        else
+        {
+            Debug.LogError("DoorController: CutControl.instance or its userUI is not set during Awake, the door keeps its current parent.");
+        }
 
         door.transform.localPosition = new Vector3(-3.952507f, 14.28571f, 194.0078f);
         door.transform.localScale = new Vector3(0.9841899f, 0.9920635f, 1);
@@ -63,7 +70,16 @@
     /// </summary>
     public void CloseDoor(DelgateM callback)
     {
-        AudioManager.Instance.Play(Resources.Load("Music/sound_pub_4") as AudioClip);
+        // A missing sound must not stop the transition, because the caller waits for its callback.
+        AudioClip clip = Resources.Load("Music/sound_pub_4") as AudioClip;
+        if (clip != null)
+        {
+            AudioManager.Instance.Play(clip);
+        }
+        else
+        {
+            Debug.LogWarning("DoorController: audio clip Music/sound_pub_4 could not be loaded, the door closes without sound.");
+        }
         StartCoroutine(CloseDoorForIEnum(callback));
     }
     IEnumerator CloseDoorForIEnum(DelgateM callback)
@@ -92,8 +108,8 @@
         // Restores scale and full opacity so the next CloseDoor starts from the same state.
         effect.SetActive(false);
         effect.transform.localScale = new Vector3(1f, 1f, effect.transform.localScale.z);
-        audioEffect.renderer.material.color = new Color(1, 1, 1, 1);
-        exclamationMark.renderer.material.color = new Color(1, 1, 1, 1);
+        RestoreOpacity(audioEffect);
+        RestoreOpacity(exclamationMark);
         // Removes any iTween components still attached to these objects.
         ReMoveITween(effect);
         ReMoveITween(audioEffect);
@@ -114,12 +130,32 @@
     /// </summary>
     public void OnMoveComplete(DelgateM callback)
     {
-        // The callback may be null; the door still reopens.
+        // The callback may be null or may throw; the door still reopens.
         if (callback != null)
         {
-            callback();
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("DoorController: callback " + callback.Method.Name + " failed after the door closed: " + e);
+            }
         }
         StartCoroutine(OpenDoor());
+    }
+
+    /// <summary>
+    /// Makes a faded mark fully opaque again, or logs an error if it has no renderer.
+    /// </summary>
+    private void RestoreOpacity(GameObject mark)
+    {
+        if (mark.renderer == null)
+        {
+            Debug.LogError("DoorController: " + mark.name + " has no renderer, its opacity cannot be restored.");
+            return;
+        }
+        mark.renderer.material.color = new Color(1, 1, 1, 1);
     }
 
     /// <summary>
